The character cut-in always holds the paused game for its full display time, and the player can do nothing about it. Someone who has already seen it many times has to wait every time. Let the player tap to dismiss it early. A tap made while it is still opening should count too. The cut-in must still open fully and stay readable for a brief moment, and a finger already held down when it appears must not dismiss it. Without a tap, it should last exactly as long as it does today.

The main state of this view has exactly one way out on its own: StateMain_Main compares state.time with CUTIN_TIME, which is 1.0f, and calls viewController.Pop() once the time reaches it. The comment there says outright that the view does this rather than waiting for input. While the cut-in is up the game is paused, so for the player that second is dead time, with the open animation on top of it. The first time it is a nice effect; on later occasions it is just a wait.

What I want is a second, player-driven way to reach the same Pop, with the timed path left as it is. Pop is already how the view ends itself, so an early end that goes through the same call should also give the same closing sequence. That is a good reason not to invent a separate exit that jumps straight to a closed state or hides the object: the skip should shorten the wait, not change how the cut-in leaves.

ForceEnd, which calls Close(), looks like a tempting alternative, since it already ends the cut-in from outside. I don't want to use it for the tap. It goes around the controller, and the timed end goes through viewController.Pop(); having the two ordinary endings take different routes is asking for one of them to leave the view on its layer. ForceEnd stays as it is for whoever calls it.

The next question is what counts as a tap. Reading only whether the button is down would be wrong: the cut-in probably follows some action in the game, and the finger that triggered it may well still be on the screen. With a plain held check, that finger would dismiss a cut-in the player has barely seen. So the press has to begin while the view is watching, which is what Input.GetMouseButtonDown(0) tells me, and a touch carried in from before never sets the pressed flag.

I also want the skip to register on release rather than on press. If the view went away with the finger still down, that same touch could run on into the game once the pause is lifted. Waiting for the release makes the tap a complete gesture that belongs to the cut-in. It costs a player a few frames at most, and if they keep holding, the normal limit still ends the view at 1.0.

For the release I prefer checking that the button is no longer held over relying on GetMouseButtonUp. The up event exists for one frame only; if the application is suspended at that moment, the view could miss it and keep a stale press. Asking whether the press was seen and the button is now up gives the same answer in the normal case and recovers in the odd one. It also copes with a press and release that land in one frame, because the down check runs first. GetMouseButton(0) reacts to touches as well, since Unity simulates the mouse from the first touch unless a project turns that off; that setting should be checked.

Input has to be polled somewhere that runs each frame. StateOpen_Main and StateMain_Main are both documented as checked every frame, so I poll from those two. Taps made during opening matter because an impatient player taps immediately, and throwing that tap away would make the feature feel broken. The opening itself is not cut short: main is still requested only when m_OpenClose.IsOpened is true, so a request made early simply waits in a field until main picks it up.

That early tap creates a second problem: if main honoured it on its first frame, the cut-in would open and instantly start closing, which looks like a glitch and leaves no time to read the name. So I add a minimum, SKIP_MIN_TIME at 0.3f, measured on the same state.time that the full limit uses. It is a judgement value, long enough to see the finished panel and short enough that skipping is still worth doing. It must stay below CUTIN_TIME, otherwise the skip never has any effect.

Take a tap that is pressed and released while the panel is still opening. Under the present lines nothing reads it: at a main time of 0.32 the comparison with 1.0 is false, and the view stays until the first frame at 1.0 or later. Under the new lines the request is already stored when main starts; at 0.28 the view stays because 0.28 is below 0.3, and at 0.32 the end condition holds and it pops. That saves roughly 0.7 seconds.

Now take a press at 0.50 in main that is released at 0.60. Today both are ignored. With the change, the press only sets the pressed flag, the release at 0.60 turns it into a request, and because the input is read before the end check, the view pops in that same frame. A finger that was down before opening began and stays down gives neither flag, so at 0.60 the view is still there and at 1.0 it pops, exactly as it does now.

One thing I checked in my head is repetition. The present condition, once true, remains true on each following frame for as long as main keeps running, so Pop may already be asked for more than once before the state changes. The stored request behaves the same way once the minimum has passed: it stays set. I am therefore not introducing a new pattern of calls, only letting the existing one start earlier.

Nothing changes for the code that creates the view. The game's main view pushes it with an id, the character id and the UI object, and it also treats a missing appGameCutInView on the current layer as meaning that no cut-in is running. Both keep working, but that second answer can now turn true sooner than before. Whether anything there depends on the whole second passing, for instance a voice line, still has to be checked; I expect not, since ForceEnd already allows an early end.

The constructor gets no option to turn skipping off. There is one known creator, and the request is for every cut-in to be skippable, so a switch would have no user. The fields start as false in each new instance, and since the creator builds a fresh view for each push, no reset step is needed either. The comments that describe a fixed time and a view that does not wait for input become false, so the header, the note on CUTIN_TIME and the comment in StateMain_Main have to say what now happens.

A test should pin down the end rule at its edges. Without a request, 0.98 keeps the view and 1.0 ends it. With a request, 0.28 keeps it and 0.3 ends it. On the input side, it should cover a tap completed during opening, a press that starts in opening and is released in main, a press held past the full limit, and a touch that began before the cut-in and must be ignored. Since the input comes straight from Unity, these are probably best run by hand on a device, watching that the close animation still plays after a skip.

@@ -1,11 +1,11 @@
 /*
- * Shows a character cut-in over a paused game for a fixed time. The UI object and character id
+ * Shows a character cut-in over a paused game for a limited time. The UI object and character id
  * come from the constructor. When loading ends, the view pauses everything and pushes its own
  * "cutin" pause process. It then wraps the object in a button container and open/close animator,
  * fills in the name label, and keeps the panel hidden until opening. Opening shows the panel and
  * plays the open animation plus an autoplay tween group. The main state pops the view after
- * CUTIN_TIME, closing plays the close animation, and Release undoes the pause setup in reverse
- * order.
+ * CUTIN_TIME, or from SKIP_MIN_TIME on if the player has tapped the screen since opening began.
+ * Closing plays the close animation, and Release undoes the pause setup in reverse order.
  */
 using UnityEngine;
 
@@ -17,10 +17,16 @@
 public class appGameCutInView : sysViewBase
 {
 	/// <summary>
-	/// Compared against state.time in StateMain_Main. For example, at 0.98 the cut-in stays, and on
-	/// the first frame where the time is 1.0 or more the view pops itself.
+	/// Compared against state.time in IsCutInEnd. For example, without a tap the cut-in stays at
+	/// 0.98, and on the first frame where the time is 1.0 or more the view pops itself.
 	/// </summary>
 	private const float CUTIN_TIME	= 1.0f;	// カットイン演出時間
+
+	/// <summary>
+	/// Shortest time the opened cut-in stays in the main state, even if the player has already
+	/// tapped during the open animation. Must be smaller than CUTIN_TIME, or a tap has no effect.
+	/// </summary>
+	private const float SKIP_MIN_TIME	= 0.3f;	// スキップ可能になるまでの時間
 
 	/// <summary>
 	/// Group id looked up in the open/close controller's tween list in StateOpen_Begin; if no such
@@ -40,6 +46,17 @@
 	/// Converted to its string form as the key for the name lookup in SetupUI.
 	/// </summary>
 	private int m_CharId;
+
+	/// <summary>
+	/// True while a press that began during the cut-in is still held. A finger that was already
+	/// down when the cut-in opened never sets it.
+	/// </summary>
+	private bool m_SkipPressed = false;
+
+	/// <summary>
+	/// Set once such a press has been released, and kept until the view goes away.
+	/// </summary>
+	private bool m_SkipRequested = false;
 
 	/*------------------------------------------------------------------------*/
 	/*!
@@ -132,6 +149,53 @@
 	public void ForceEnd()
 	{
 		Close();
+	}
+
+	/*------------------------------------------------------------------------*/
+	/*!
+	@brief	スキップ入力の更新
+	*/
+	/*------------------------------------------------------------------------*/
+	private void UpdateSkipInput()
+	{
+		// 受付済みなら何もしない
+		if (m_SkipRequested)
+		{
+			return;
+		}
+
+		// 演出中に押し始めた入力だけを対象にする
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_SkipPressed = true;
+		}
+
+		// The tap counts on release, so the same touch does not carry on into the game. The held
+		// state is checked instead of the one-frame up event, which could be missed.
+		if (m_SkipPressed && !Input.GetMouseButton(0))
+		{
+			m_SkipPressed = false;
+			m_SkipRequested = true;
+		}
+	}
+
+	/*------------------------------------------------------------------------*/
+	/*!
+	@brief	カットインを終了するか
+	@param  state   ステート管理
+	@return 終了するなら true
+	*/
+	/*------------------------------------------------------------------------*/
+	private bool IsCutInEnd(sysStateMachine state)
+	{
+		// 演出時間が経過
+		if (state.time >= CUTIN_TIME)
+		{
+			return true;
+		}
+
+		// スキップされても最低限の時間は表示する
+		return m_SkipRequested && state.time >= SKIP_MIN_TIME;
 	}
 
 	/*------------------------------------------------------------------------*/
@@ -282,6 +346,10 @@
 	/*--------------------------------------------------------------------------*/
 	protected override void StateOpen_Main(sysStateMachine state)
 	{
+		// A tap made during the open animation is remembered for the main state; it does not cut
+		// the animation short.
+		UpdateSkipInput();
+
 		// Polled every frame; main is requested only once the open animation reports that it has
 		// opened.
 		if (m_OpenClose.IsOpened)
@@ -361,9 +429,12 @@
 	/*--------------------------------------------------------------------------*/
 	protected override void StateMain_Main(sysStateMachine state)
 	{
+		// スキップ入力を更新
+		UpdateSkipInput();
+
 		// Checked every frame; the view removes itself through its controller once the time limit
-		// passes, rather than waiting for input.
-		if (state.time >= CUTIN_TIME)
+		// passes, or earlier if the player has tapped to skip.
+		if (IsCutInEnd(state))
 		{
 			viewController.Pop();
 		}
